The item grid can lose track of where its list is scrolled. If the list is dragged well past the last column and then jumps back to the start, the tiles stay at the far end and the visible area is empty. Refilling the list while it is still scrolled also leaves tiles in the first columns. The scroll column is shared by every list as well, so one list can upset another. Each list should always show the items that belong at its own scroll position, however it got there. Existing callers should keep working unchanged.

The grid keeps a pool of ten tiles, five columns of two, and reuses them as the list scrolls. UpdateCardsWhileScrolling turns the panel offset into a column and compares it with the static mLastColPassed. It then walks one column at a time from the old value to the new one, moving a pair of tiles per step. The tiles are therefore only right if every earlier step was carried out and the remembered column matches where the tiles really are. Several ordinary sequences break that assumption.

The clearest is in the loop itself. Each step checks whether its column lies between 1 and maxColToEverImpact, and if it does not, the loop breaks. A break is harmless when the walk is leaving the valid range, because nothing further on needs moving. It is wrong when the walk starts outside the range and is heading back in, since the very first step ends the loop and the valid steps behind it never run. By then mLastColPassed has already been set to the new column, so the skipped work is forgotten.

Take 15 items, which make 8 columns and a limit of 3. With the panel at x = -1600, pos is 1580 and the column is 5. The forward walk recycles columns 1, 2 and 3, then breaks at 4, so the tiles cover columns 3 to 7 and mLastColPassed holds 5. If the panel then goes to x = 0 in one update, pos is -20 and the column is 0. The backward walk starts with i = 4, adjusts tcol to 5, finds that 3 is less than 5 and breaks. The nine visible tiles stay in columns 3 to 7 while the view is at column 0, and since the remembered column is now 0, later updates there return early.

The same happens at the other end, though it takes a longer drag: the integer cast truncates toward zero, so the column only becomes -1 once the panel is at x = 285 or beyond. A single update from there to some positive column starts with tcol = 0 and breaks immediately. How often a panel jumps that far within one update depends on the scroll view and on frame rate, but the arithmetic allows it and nothing repairs it afterwards.

Refilling has a related gap. PopulateCardList puts the first ten items back at their home positions but leaves mLastColPassed alone. With the same 15 items and the panel at x = -650, the column is 2 both before and after a refill, so the next update returns early. The tiles sit in columns 0 to 4 and columns 5 and 6 are empty, even though items 10 to 13 belong there. Scrolling on to column 3 only moves one tile to item 14 and hides its partner, so the hole stays.

Finally, mLastColPassed is static while the pool and the filtered list are passed in as arguments. If two lists are alive at once, each overwrites the column the other relies on. Whether two such lists are ever on screen together still has to be checked, but the remembered column describes one particular set of tiles and has no business being shared.

The smallest repair would be to change the break into a continue and to reset mLastColPassed in PopulateCardList. That would cure the two examples, but the code would still depend on a history of steps agreeing with the tiles, and the column would still be shared. I prefer to drop the history. The wanted layout follows directly from the scroll offset and the item count, so I can compute the first column, clamp it to the valid range, and compare each tile with the item it ought to show.

For that, each ItemObjHolder needs to know what it shows. I give it mShownIdx, the position in the filtered list, with -1 for a hidden tile, and mShownDetail, the ItemDetail itself. The update then visits the ten items of the window and rebinds only the tiles whose index differs. An ordinary step of one column still touches just two tiles and starts at most two icon loads; an unchanged column costs ten integer comparisons. That is cheap enough that I do not want a remembered column as a shortcut, because it would bring the old problem back.

The mapping from items to tiles does not change: item index modulo mMaxCachingCards picks the slot, as it does today. Because ten is even, a slot always serves the same row, so SetCardPos can place a recycled tile in both axes and arrive at the position the old x-only calculation gave. Item 10, for instance, lands at 192.5 + 5 × 305 = 1717.5 either way. An index at or beyond the end of the list hides its tile, which covers the bottom slot of an odd last column without a special case.

Running the first example through the new lines: at x = -1600 the raw column 5 is clamped to 3, so the window is items 6 to 15; slots 6 to 9 keep items 6 to 9, slots 0 to 4 show items 10 to 14, and slot 5 is hidden. At x = 0 the column is 0 and the window is items 0 to 9. Slots 0 to 5 are rebound, slots 6 to 9 are already right and stay untouched. In the refill example, column 2 asks for items 4 to 13, so slots 0 to 3 move to items 10 to 13 on the next update.

PopulateCardList should share the code that binds one tile, but it must not skip tiles whose index happens to match, because after a new filter or sort the same position can hold a different item. So it binds all ten unconditionally, at the home positions as before, and the comparison stays in the scrolling path only. An empty filtered list needs care too: I return before touching the pool in that case. Populating has already hidden every tile then, and a caller whose list has not been filled yet may not have a pool ready, which the old early return at column 0 would have tolerated.

The column count appears in two places with the same formula, once for the scroll limit and once for the width of the scroll area, so it becomes a small helper. I keep the formula as it is, including its result of 1 for zero items, so the scroll area width does not change. The scrolling path takes its count from the list it is given, while UpdateScrollAreaHack keeps using mMaxCards: ItemOverall calls it with only the widget and 0, so it has no list to count. The width therefore still follows the most recently populated list.

GreyScaleToThoseNotSelected also reads mLastColPassed, and it indexes the cached details with positions that really belong to the filtered list. Once the tiles remember their detail, it can walk the pool and check mSelected on the item actually displayed, skipping hidden tiles. That also removes its assumption that ten entries exist from the current column onward. The cached list is then of no use to it, so the private signature shrinks and the call in ResetSelections follows. The public signatures all stay as they are.

A test should pin the layout as a function of offset and count: for 15 items, the window at x = 0, -650 and -1600, then the jump from -1600 straight back to 0, and the same from a large positive offset. It should refill at x = -650 and expect items 4 to 13 after one update, and interleave two pools at different offsets to show that neither disturbs the other. A list of ten or fewer items should never move a tile, and a second update at the same offset should rebind nothing, so icons are not reloaded for no reason.

@@ -3,9 +3,10 @@
  * holds the widgets of one item tile. The static members of ItemObjHolder run a recycling grid of
  * two rows. DupCards builds a pool of 10 tiles (5 columns × 2), and CacheItemDetails builds
  * details from UserStatus.itemStock. PopulateCardList filters those details, fills the first tiles
- * and records the count in mMaxCards. UpdateCardsWhileScrolling then moves tiles from the column
- * scrolled past to the column coming into view. The column, count, mode and greyscale state are
- * static, so every list using this class shares them.
+ * and records the count in mMaxCards. UpdateCardsWhileScrolling then works out which five columns
+ * the scroll offset calls for and rebinds the tiles that show some other item. Each tile remembers
+ * the item it shows, so the scroll position belongs to each list. The count, mode and greyscale
+ * state are static, so every list using this class shares them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,9 +118,19 @@
 		mItemNumLabel = null;
 		mEqNumLabel = null;
 		mSelBaseCardTarget = null;
+		mShownDetail = null;
 	}
 
 	private GameObject			mIndNotForSell;
+
+	/// <summary>
+	/// Position in the filtered list of the item this tile shows, or -1 while the tile is unused.
+	/// </summary>
+	private int					mShownIdx = -1;
+	/// <summary>
+	/// The detail last drawn on this tile, or null while the tile is unused.
+	/// </summary>
+	private ItemDetail			mShownDetail;
 	
 	/// <summary>
 	/// Five columns of two tiles give the pool of 10 that is reused while scrolling.
@@ -133,7 +144,6 @@
 	public static Vector3 CARD_POS_OFS = new Vector3(192.5f, 92, 0);
 	public static readonly int mMaxCachingCards = mMaxCachingCol * 2;
 	public static readonly string[] StrInfoTbl = {"MenuCardSelInfoSelBase", "MenuCardSelInfoSelBase", "MenuCardSelInfoSelMat", "MenuCardSelInfoSelMat"};
-	private static int mLastColPassed = 0;
 	private static int mMaxCards = 15;
 	private static MODE mMode = MODE.NO;
 	private static float mCardWidth = CARD_POS_SPAN.x;
@@ -172,6 +182,7 @@
 		if( EqItemList == null )
 			EqItemList = Singleton<UserStatus> .GetInstance().equipItems;
 
+		holder.mShownDetail = cardDetail;
 		holder.mGo.name = cardDetail.mName;
 		// Without a root the tile is redrawn, but its click target keeps its earlier id and notify
 		// object.
@@ -208,85 +219,76 @@
 		}
 	}
 	
-	public static void UpdateCardsWhileScrolling(GameObject root, UIPanel scrollPanel, ItemObjHolder[] itemObjHolder, List<ItemDetail> filteredItemsDetail)
+	/// <summary>
+	/// Number of columns needed for itemCount items, two to a column. An empty list still counts
+	/// as one column.
+	/// </summary>
+	private static int GetColCount(int itemCount)
+	{
+		return ((itemCount - 1) / 2) + 1;
+	}
+	
+	/// <summary>
+	/// The leftmost of the five columns that the pool has to cover at the current scroll offset.
+	/// </summary>
+	private static int GetFirstCol(UIPanel scrollPanel, int itemCount)
 	{
 		// The scroll offset is turned into a column. For example, panel x = -650 gives pos 630 and
-		// column 2 (630 / 305, truncated). Nothing moves until the column changes.
+		// column 2 (630 / 305, truncated).
 		float pos = -scrollPanel.transform.localPosition.x - 20;
 		int tcol = (int)(pos / mCardWidth);
-		if (mLastColPassed == tcol)
+		
+		// Dragging past either end must not push the tiles off the list, so the column is held
+		// between 0 and all columns minus the 5 of the pool. For example, 15 items give 8 columns
+		// and a limit of 3.
+		int maxFirstCol = Mathf.Max( 0, GetColCount(itemCount) - mMaxCachingCol );
+		return Mathf.Clamp( tcol, 0, maxFirstCol );
+	}
+	
+	/// <summary>
+	/// Binds the tile responsible for itemIdx to that item and moves it into place. The tile is
+	/// hidden when the list has no such item.
+	/// </summary>
+	private static void ShowItem(GameObject root, ItemObjHolder[] itemObjHolder, List<ItemDetail> filteredItemsDetail, int itemIdx)
+	{
+		// Items 10 apart share a tile. As 10 is even, a tile always stays in the same row.
+		int slot = itemIdx % mMaxCachingCards;
+		ItemObjHolder holder = itemObjHolder[slot];
+		
+		if (filteredItemsDetail.Count <= itemIdx)
+		{
+			holder.mShownIdx = -1;
+			holder.mShownDetail = null;
+			holder.mGo.SetActive(false);
 			return;
-		
-		bool increasingCol = (0 < tcol - mLastColPassed);
-		int fromCol = mLastColPassed;
-		int toCol = tcol;
-		int cdiff = toCol - fromCol;
-		// csgn is +1 when scrolling right and -1 when scrolling left. The loop steps one column at
-		// a time, so a fast scroll still recycles every column it passed.
-		int csgn = cdiff / Mathf.Abs( cdiff );
-		mLastColPassed = tcol;
-		
-		List<PlayerData.EquipItem> e = Singleton<UserStatus> .GetInstance().equipItems;
-		
-		// This is the last column that may be recycled: all columns minus the 5 on screen. For
-		// example, 15 items give 8 columns and a limit of 3.
-		int maxColToEverImpact = ((mMaxCards -1) / 2) + 1 - mMaxCachingCol;
-		for( int i = fromCol; i != toCol; ){
-			i+=csgn;
-			tcol = i;
-			if( !increasingCol )
-				tcol += 1;
-			if( tcol <= 0 || maxColToEverImpact < tcol )
-				break;
-			
-			int idx1, idx2, cidx1, cidx2;
-			// idx1 and idx2 are the top and bottom items of the column left behind, and cidx1 and
-			// cidx2 are the items 10 further on, in the column coming into view. Moving forward
-			// into column 1, tiles 0 and 1 switch from items 0 and 1 to items 10 and 11. When
-			// scrolling back the roles swap; since the pairs differ by 10, the tile slot is the
-			// same either way.
-			idx1 = (tcol -1) * 2;//0,2,4
-			idx2 = idx1+1;//1,3,5
-			cidx1 = idx1 + mMaxCachingCards;
-			cidx2 = idx2 + mMaxCachingCards;
-			
-			if( !increasingCol )
-			{
-				int _idx1 = idx1;
-				idx1 = cidx1;
-				cidx1 = _idx1;
-				
-				int _idx2 = idx2;
-				idx2 = cidx2;
-				cidx2 = _idx2;
-			}
-			
-			// The new x is CARD_POS_OFS.x plus 305 per column, so item 10 lands at 192.5 + 5 × 305
-			// = 1717.5. The tile's y, and so its row, is kept.
-			float nextPos = (CARD_POS_OFS + CARD_POS_SPAN * cidx1/2).x;
-			GameObject go = itemObjHolder[idx1 % mMaxCachingCards].mGo;
-			GameObject goo = itemObjHolder[idx2 % mMaxCachingCards].mGo;
-			Vector3 pp = go.transform.localPosition;
-			pp.x = nextPos;
-			go.transform.localPosition = pp;
-			SetDetailToCardObj(root, filteredItemsDetail[cidx1], itemObjHolder[idx1 % mMaxCachingCards], e);
-			UpdateTexture(itemObjHolder[idx1 % mMaxCachingCards], filteredItemsDetail[cidx1], idx1 % mMaxCachingCards);
-			
+		}
+		
+		ItemDetail detail = filteredItemsDetail[itemIdx];
+		SetDetailToCardObj(root, detail, holder);
+		UpdateTexture(holder, detail, slot);
+		holder.mGo.SetActive(true);
+		SetCardPos(itemIdx, holder.mGo);
+		holder.mShownIdx = itemIdx;
+	}
+	
+	public static void UpdateCardsWhileScrolling(GameObject root, UIPanel scrollPanel, ItemObjHolder[] itemObjHolder, List<ItemDetail> filteredItemsDetail)
+	{
+		// With no items there is nothing to lay out; PopulateCardList has hidden the whole pool.
+		int itemCount = filteredItemsDetail.Count;
+		if (itemCount == 0)
+			return;
+		
+		// The layout depends only on the scroll offset, not on the columns passed on the way, so
+		// a jump of any length ends up with the right tiles. Moving from column 0 to column 1
+		// rebinds tiles 0 and 1 from items 0 and 1 to items 10 and 11 and leaves the rest alone.
+		int firstIdx = GetFirstCol(scrollPanel, itemCount) * 2;
+		for (int i = firstIdx, m = firstIdx + mMaxCachingCards; i < m; i++)
+		{
 			// With an odd item count the last column has only a top item, so its bottom tile is
-			// hidden.
-			if (cidx2 == mMaxCards)
-			{
-				goo.SetActive(false);
-			}
-			else
-			{
-				SetDetailToCardObj(root, filteredItemsDetail[cidx2], itemObjHolder[idx2 % mMaxCachingCards], e);
-				UpdateTexture(itemObjHolder[idx2 % mMaxCachingCards], filteredItemsDetail[cidx2], idx2 % mMaxCachingCards);
-				goo.SetActive(true);
-				pp = goo.transform.localPosition;
-				pp.x = nextPos;
-				goo.transform.localPosition = pp;
-			}
+			// expected to be hidden.
+			int wantedIdx = (i < itemCount)? i : -1;
+			if (itemObjHolder[i % mMaxCachingCards].mShownIdx != wantedIdx)
+				ShowItem(root, itemObjHolder, filteredItemsDetail, i);
 		}
 	}
 	
@@ -360,7 +362,7 @@
 	{
 		// Zero means the width for all filtered items: 15 items give 8 columns, so 8 × 305 = 2440.
 		if (maxCols == 0)
-			maxCols = ((mMaxCards-1) / 2) + 1;
+			maxCols = GetColCount(mMaxCards);
 		widget.width = (int)(CARD_POS_SPAN.x * maxCols);
 	}
 
@@ -410,22 +412,19 @@
 		return true;
 	}
 	
-	private static void GreyScaleToThoseNotSelected(List<ItemDetail> cachedCardsDetail, ItemObjHolder[] itemObjHolder, bool greyscaled)
+	private static void GreyScaleToThoseNotSelected(ItemObjHolder[] itemObjHolder, bool greyscaled)
 	{
 		// Does nothing when the requested state equals the last one applied. Otherwise it tints
-		// the unselected tiles in the five columns on screen, starting at mLastColPassed.
+		// every tile in use whose item is not selected.
 		if (mLastGreyscaleState == greyscaled)
 			return;
 		mLastGreyscaleState = greyscaled;
 		
-		for (int i = mLastColPassed, m = (mLastColPassed + mMaxCachingCol); i < m; i++)
-		{
-			int idx1 = i * 2;//0,2,4
-			int idx2 = idx1 + 1;//1,3,5
-			if (!cachedCardsDetail[idx1].mSelected)
-				SetCardGreyscaled(itemObjHolder[idx1 % mMaxCachingCards], greyscaled);
-			if (!cachedCardsDetail[idx2].mSelected)
-				SetCardGreyscaled(itemObjHolder[idx2 % mMaxCachingCards], greyscaled);
+		for (int i = 0; i < itemObjHolder.Length; i++)
+		{
+			ItemDetail shown = itemObjHolder[i].mShownDetail;
+			if (shown != null && !shown.mSelected)
+				SetCardGreyscaled(itemObjHolder[i], greyscaled);
 		}
 	}
 	
@@ -469,7 +468,7 @@
 				baseCardsData.Clear();
 			}
 			
-			GreyScaleToThoseNotSelected(cachedCardsDetail, itemObjHolder, false);
+			GreyScaleToThoseNotSelected(itemObjHolder, false);
 		}
 		mDontResetSelection = false;
 	}
@@ -510,21 +509,11 @@
 		}
 				
 		// Fills the first tiles in order at their home positions and hides the rest of the pool.
+		// Every tile is bound again even if its index is unchanged, because the same position may
+		// now hold another item. If the panel is still scrolled, the next call to
+		// UpdateCardsWhileScrolling moves the tiles to the columns in view.
 		for (int j = 0; j < mMaxCachingCards; j++)
-		{
-			GameObject go = itemObjHolder[j].mGo;
-			if (j < mMaxCards)
-			{
-				SetDetailToCardObj(root, filteredCardsDetail[j], itemObjHolder[j]);
-				UpdateTexture(itemObjHolder[j], filteredCardsDetail[j], j);
-				go.SetActive(true);
-				SetCardPos(j, go);
-			}
-			else
-			{
-				go.SetActive(false);
-			}
-		}
+			ShowItem(root, itemObjHolder, filteredCardsDetail, j);
 		
 		// 0件かどうかの確認
 		if(mMaxCards == 0 && noCardDlg != null)
